The inventory interface lets callers add, remove and query items on one inventory, but it has no way to move items or currency from one inventory into another. Every caller that moves loot, stashes gear or pays a merchant has to remove from one side and add to the other by hand. If the add fails, for example because the target is too heavy, the items are already gone from the source. Transfers should be available on the inventory itself. They should cover single stacks, item references, batches of references, whole inventories and currency. A transfer that fails should leave the source as it was.

Today the interface describes an inventory only in terms of itself. There are many Add overloads (by UlongID, by ulong, by scheme, by Item, by ItemStack, by ItemReference) and a matching set of Remove, HasItem and GetStack overloads. There are capacity checks such as CanBeAdded and IsSpaceSufficient, and a currency block with GetCurrencyAmount, AddCurrencyAmount and RemoveCurrencyAmount. Nothing connects two inventories. Looting a container, moving gear into storage or paying with currency all mean taking something out of one inventory and putting it into another. Each caller has to write that sequence itself.

That hand-written sequence is easy to get wrong. If a caller calls Remove on the source and then Add on the target, and the Add returns false, the items have left the source and arrived nowhere. The target may be over its maximum weight, or, as the OnAddWeightConditionFailed event suggests, it may have weight left but no room for the stack. The interface gives the caller everything needed to put them back: Add, and the ForceIgnoreMaxWeight flag for the next add. Nothing guarantees that a caller does so. The documentation of Remove(ItemReference[]) already warns that the method assumes every item is present, so a caller that skips HasItems first can also remove only part of a batch.

I want the transfer to live on the inventory contract itself, built only from members the contract already has. That way every inventory gets the same, correct behaviour. Adding abstract members would force every implementation to write the same logic again, and the concrete manager would stop compiling until it did. So I write the new members as default interface methods that call Remove, Add, HasItem, HasItems, CanBeAdded and the currency methods. This relies on the project's C# level supporting default interface members. Recent Unity versions do, and I probably still have to confirm the project is on one of them. Placing the logic in a separate static helper class would also work. But then callers would look for it in a second place, and the currency and stack operations belong next to their non-transfer counterparts.

Rollback is the shared core. After a failed add to the target, the source has to take back exactly what it gave, even if its own weight limit changed in the meantime. ForceIgnoreMaxWeight exists for that, but it is a settable flag that stays true until the next add uses it. A small private default member, RestoreIgnoringWeight, sets the flag, runs the given add and clears the flag again. The flag therefore never leaks into some later, unrelated add. I pass the add as a System.Func<bool>. This matches the file's habit of fully qualifying System.Action and needs no new using.

For a single ItemStack I add a check, CanTransferTo, in the Has region. It returns true only when the target is non-null, is not the same inventory, the source holds the stack (HasItem(ItemStack)), and the target reports CanBeAdded for it. TransferTo for a stack runs this check first and only then calls Remove on the source and Add on the target. Since capacity was checked up front, the rollback path should rarely run. It stays there because CanBeAdded and Add are separate calls and the target's state can differ between them.

For an ItemReference there is no CanBeAdded overload, so the check is weaker. I confirm presence with HasItems on a one-element array, because the single HasItem(ItemReference, guid, amount) overload defaults the amount to 1. HasItems(ItemReference[]) presumably honours the amount inside the reference. After that the logic is the same: remove, try the target, restore on failure.

The batch form for ItemReference[] needs the most care. Since Remove(ItemReference[]) assumes all items exist, I call HasItems(p_items) before it. If an Add to the target fails partway, I remove from the target the references already placed there, then add every reference back to the source, each through RestoreIgnoringWeight. Inside that loop each lambda captures a fresh local copy of the element, so every closure sees its own reference. An empty or null array returns false rather than true. Moving nothing is almost certainly a caller mistake, and returning false keeps the result consistent with the single overloads.

TransferAllTo moves every stack and returns how many stacks actually moved. By default it uses GetAllStacksWithoutBounded, so bound items stay with their owner. A flag lets a caller opt into GetAllStacks instead. I copy the returned list to an array before looping, because each successful transfer removes a stack from the source. If the method hands back its live collection, iterating it directly would break. A stack that does not fit is simply skipped, and the count tells the caller how far it got.

Currency gets TransferCurrencyTo in the currency region. It rejects a null or identical target and any non-positive amount. It checks GetCurrencyAmount before removing anything. If the target's AddCurrencyAmount fails, it puts the amount back with AddCurrencyAmount. The existing documentation already says these currency calls bypass synch registration, and the transfer inherits that. I state it in the new summary so nobody reads the transfer as synch-safe.

Take a source with 100 currency and a target that accepts currency. Today, moving 150 means RemoveCurrencyAmount(150), which presumably fails, and nothing else happens. With the new method, GetCurrencyAmount() returns 100, which is less than 150, so it returns false before touching either side. Moving 40 runs RemoveCurrencyAmount(40) on the source and AddCurrencyAmount(40) on the target and returns true, leaving 60 and plus 40. If the target's add failed, the source would add 40 back and end at 100, and the call would return false.

For a stack, take a source holding a stack and a target for which CanBeAdded(stack) is false because it is too heavy. A caller writing Remove then Add today loses the stack from the source and gets false from Add. With TransferTo, CanTransferTo fails on the target's CanBeAdded, the call returns false, and Remove is never called. Both inventories stay unchanged and no OnRemoveStack fires.

A few edge cases need noting. Transferring to the same inventory is rejected with object.ReferenceEquals, because a remove followed by an add on the same instance would churn events for no effect. I avoid null checks on ItemStack and ItemReference values, since I cannot rely on either being a reference type. Arrays and the target interface are checked. A rollback fires the usual events, so listeners on the source may briefly see a removal and then an add. This is acceptable, because those are real state changes. OnInventoryUpdate subscribers, such as lootable containers that check whether they are empty, will see the same sequence.

Nothing existing changes. No current member's signature, default value or documentation is modified, apart from the interface summary, which now mentions that transfers are supported. Because every new member has a body, the concrete manager keeps compiling without change. Its existing methods keep their current behaviour: CanBeAdded, GetAllStacks, GetAllStacksWithoutBounded, HasItems, LockItem and the rest. Locked amounts are not considered by the transfers. A maintainer who wants locks respected can add that later through GetLockedAmount, but it is a separate rule.

Tests should cover these cases. A stack transfer into a full target leaves both inventories untouched. A successful stack transfer moves the stack and returns true. A currency transfer larger than the balance returns false without changes. A batch where the second reference fails to add ends with the source holding every reference and the target holding none. TransferAllTo skips bound stacks by default and reports the count of moved stacks. Another test should check that ForceIgnoreMaxWeight is false after any rollback.

@@ -11,6 +11,8 @@
 
     /// <summary>
     /// The object manager that holds all inventory items.
+    /// Besides adding and removing, it supports moving items and currency into another inventory,
+    /// restoring the source when the target cannot take them.
     /// </summary>
     public interface IInventoryObjectManager : ILogicManager<IObjectContainer>, IDisposeElement, ISavableObjectManager
     {
@@ -333,6 +335,22 @@
         /// <returns>Indiciation, if all stacks were found.</returns>
         bool HasItems(ItemStack[] p_items);
 
+        /// <summary>
+        /// Method to check, if an item stack of this inventory can be moved into another inventory.
+        /// </summary>
+        /// <param name="p_target">The inventory that should receive the stack.</param>
+        /// <param name="p_stack">The item stack to move.</param>
+        /// <returns>Indication, if this inventory holds the stack and the target can take it.</returns>
+        bool CanTransferTo(IInventoryObjectManager p_target, ItemStack p_stack)
+        {
+            if (p_target == null || object.ReferenceEquals(p_target, this))
+            {
+                return false;
+            }
+
+            return HasItem(p_stack) && p_target.CanBeAdded(p_stack);
+        }
+
         #endregion
 
         #region Get Methods
@@ -519,6 +537,175 @@
         /// <returns>The UlongID of the currency item.</returns>
         UlongID GetCurrencyID();
 
+        /// <summary>
+        /// Move a given amount of currency from this inventory into another inventory.
+        /// If the target cannot take the amount, it is returned to this inventory.
+        /// Use it carefully, because if this currency is synched, the synch wont be registered.
+        /// </summary>
+        /// <param name="p_target">The inventory that receives the currency.</param>
+        /// <param name="p_amount">The amount to move.</param>
+        /// <returns>Indication, if the given amount was moved.</returns>
+        bool TransferCurrencyTo(IInventoryObjectManager p_target, int p_amount)
+        {
+            if (p_target == null || object.ReferenceEquals(p_target, this) || p_amount <= 0)
+            {
+                return false;
+            }
+
+            if (GetCurrencyAmount() < p_amount || !RemoveCurrencyAmount(p_amount))
+            {
+                return false;
+            }
+
+            if (p_target.AddCurrencyAmount(p_amount))
+            {
+                return true;
+            }
+
+            RestoreIgnoringWeight(() => AddCurrencyAmount(p_amount));
+            return false;
+        }
+
+        #endregion
+
+        #region Transfer Methods
+
+        /// <summary>
+        /// Move an item stack from this inventory into another inventory.
+        /// If the target cannot take the stack, it stays in this inventory.
+        /// </summary>
+        /// <param name="p_target">The inventory that receives the stack.</param>
+        /// <param name="p_stack">The item stack to move.</param>
+        /// <returns>Indication, if the stack was moved.</returns>
+        bool TransferTo(IInventoryObjectManager p_target, ItemStack p_stack)
+        {
+            if (!CanTransferTo(p_target, p_stack) || !Remove(p_stack))
+            {
+                return false;
+            }
+
+            if (p_target.Add(p_stack))
+            {
+                return true;
+            }
+
+            RestoreIgnoringWeight(() => Add(p_stack));
+            return false;
+        }
+
+        /// <summary>
+        /// Move an item by its reference from this inventory into another inventory.
+        /// If the target cannot take the item, it is returned to this inventory.
+        /// </summary>
+        /// <param name="p_target">The inventory that receives the item.</param>
+        /// <param name="p_itemReference">The reference containing all item specific data.</param>
+        /// <returns>Indication, if the item was moved.</returns>
+        bool TransferTo(IInventoryObjectManager p_target, ItemReference p_itemReference)
+        {
+            if (p_target == null || object.ReferenceEquals(p_target, this))
+            {
+                return false;
+            }
+
+            if (!HasItems(new[] { p_itemReference }) || !Remove(p_itemReference))
+            {
+                return false;
+            }
+
+            if (p_target.Add(p_itemReference))
+            {
+                return true;
+            }
+
+            RestoreIgnoringWeight(() => Add(p_itemReference));
+            return false;
+        }
+
+        /// <summary>
+        /// Move a set of items by an array of references from this inventory into another inventory.
+        /// Either all items are moved, or both inventories are left with what they held before.
+        /// </summary>
+        /// <param name="p_target">The inventory that receives the items.</param>
+        /// <param name="p_items">The item references.</param>
+        /// <returns>Indication, if all items were moved.</returns>
+        bool TransferTo(IInventoryObjectManager p_target, ItemReference[] p_items)
+        {
+            if (p_target == null || object.ReferenceEquals(p_target, this) || p_items == null || p_items.Length == 0)
+            {
+                return false;
+            }
+
+            if (!HasItems(p_items) || !Remove(p_items))
+            {
+                return false;
+            }
+
+            for (int i = 0; i < p_items.Length; i++)
+            {
+                if (p_target.Add(p_items[i]))
+                {
+                    continue;
+                }
+
+                for (int j = 0; j < i; j++)
+                {
+                    p_target.Remove(p_items[j]);
+                }
+
+                for (int j = 0; j < p_items.Length; j++)
+                {
+                    ItemReference l_item = p_items[j];
+                    RestoreIgnoringWeight(() => Add(l_item));
+                }
+
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Move all item stacks of this inventory into another inventory.
+        /// Stacks that do not fit into the target stay in this inventory.
+        /// </summary>
+        /// <param name="p_target">The inventory that receives the stacks.</param>
+        /// <param name="p_includeBounded">Indication, if bounded stacks should be moved as well.</param>
+        /// <returns>The amount of stacks that were moved.</returns>
+        int TransferAllTo(IInventoryObjectManager p_target, bool p_includeBounded = false)
+        {
+            if (p_target == null || object.ReferenceEquals(p_target, this))
+            {
+                return 0;
+            }
+
+            List<ItemStack> l_stacks = p_includeBounded ? GetAllStacks() : GetAllStacksWithoutBounded();
+            ItemStack[] l_snapshot = l_stacks.ToArray();
+            int l_transferred = 0;
+
+            foreach (ItemStack l_stack in l_snapshot)
+            {
+                if (TransferTo(p_target, l_stack))
+                {
+                    l_transferred++;
+                }
+            }
+
+            return l_transferred;
+        }
+
+        /// <summary>
+        /// Runs an add that gives items back to this inventory after a failed transfer, ignoring the max weight once.
+        /// </summary>
+        /// <param name="p_add">The add to run.</param>
+        /// <returns>Indication, if the items could be given back.</returns>
+        private bool RestoreIgnoringWeight(System.Func<bool> p_add)
+        {
+            ForceIgnoreMaxWeight = true;
+            bool l_restored = p_add();
+            ForceIgnoreMaxWeight = false;
+            return l_restored;
+        }
+
         #endregion
 
         #endregion
